In the combine window, tapping OK again while a result banner is still rising makes the banner misbehave. The earlier showing's timer hides the banner before the new one has run its time, and a success banner and an error banner can be up together. Players who combine several stacks quickly therefore lose the confirmation for their latest tap. Each result should get its full rise from the start, only the newest result's banner should be showing, and the window should start with no banner left over from an earlier opening. Timing, distance, texts and counts stay as they are.

ShowSuccess and ShowError each switch their banner on, add a fresh TweenPosition to it, and let that tween lift it from 0 to 40 over 1.5 seconds. When the tween finishes, its handler deactivates the banner and shifts it down by 40. That is sound for a single showing. The trouble is that nothing remembers a tween once it has started, so a second showing inside those 1.5 seconds adds another tween next to the first, and both drive the same transform and both intend to hide the same object.

Take two successes, one at 0 seconds and one at 1.0. Under the present lines the first tween ends at 1.5 and deactivates the banner, so the second confirmation is visible for only half a second instead of a second and a half. Until then the two tweens also write different heights to one transform, so the banner either jumps or ignores the restart, depending on which one writes last.

The damage outlives that moment. The second tween sits on an object that has just gone inactive, so it stops about a third of the way through. When a later success activates the banner again, that leftover tween probably resumes with about one second to go and hides the banner early once more, ahead of the newest tween. One quick double tap can therefore shorten later banners too, even when those taps are well spaced.

The two kinds of banner also ignore each other. With 25 held and 10 needed, the label goes to 15/10 and then 5/10 after two successes, and a third quick tap probably lands in ShowError. Nothing in ShowError touches Combine_Success, so both banners rise from the same local start position, and the player sees a success and a failure at once. The window only ever has one latest result to report, so I treat the banner as a single slot: showing either one drops whatever was up before.

That suggests one field for the running tween, Tween_Banner, and two small private methods. PlayBanner clears the slot, activates the requested sprite and starts its tween with the same from, to, duration and easing as today. HideBanner stops the remembered tween, hides both sprites and puts them back at their start. With the same two taps, the second call discards the first tween at 1.0 and starts again from 0, and the banner hides at 2.5. In the success-then-error case, Combine_Success disappears as Combine_Error starts to rise.

I considered ignoring a tap while a banner is up, but the combine has already been requested by the time ShowSuccess runs, so skipping the banner would hide a real result, and blocking OK would slow down a player with a large stack. I also considered keeping one tween per sprite and rewinding it. That would cure the early hide but still need extra code to take down the other sprite, and it leans on rewinding behaviour the present code does not use. Replacing the tween keeps to the calls already made here, plus disabling and destroying the old component.

Disabling matters as well as destroying. Unity removes a destroyed component only at the end of the frame, so an old tween could still update once after the new one starts. If that happened to be its last step, its finish handler would hide the new banner. Setting enabled to false first closes that gap. A tween that finishes normally goes through HideBanner too, so spent TweenPosition components no longer pile up on the sprites, as they do now with every showing.

The reset position has to change form. Subtracting 40 is right only when the banner has reached the top, which is always so in a finish handler but not when a showing is cut short. A banner interrupted at a height of 30 would land at minus 10. HideBanner therefore writes the local position (0, 0, 0) outright, which is the tween's own starting value and is also where a completed rise ends up today.

Initialize needs the same clean-up. If the window closes mid-rise and the same object is opened again, the banner is still marked active and its tween would probably carry on from where it stopped. Calling HideBanner there gives each opening a clean start. The prefab setup already hides both sprites, so a first opening looks no different. The backpack code calls SetMainItem and sets the callback, and a test taps Btn_Ok; neither needs to change, since ShowSuccess and ShowError keep their signatures and the count update after the banner is untouched.

A test should call ShowSuccess twice with a second between, then check that the banner is still active at 2.0 seconds and inactive shortly after 2.5, at local position zero. Another should call ShowError during a success banner and expect only Combine_Error to be active. A third should run Initialize mid-rise and expect both to be hidden. It is also worth checking that a single undisturbed showing still lasts 1.5 seconds, because that is the behaviour most players see.

@@ -3,7 +3,8 @@
  * CombineMaterial entry as the target id and the required count, fills the labels and binds the OK
  * button. OnCombine checks the player's coins against the target's combine price and the held
  * amount, then asks MainPlayer to combine and plays a rising success banner, or plays an error
- * banner. Initialize must run before SetMainItem, because it clears the OK button's handlers.
+ * banner. Only the newest result's banner is up at any time. Initialize must run before
+ * SetMainItem, because it clears the OK button's handlers.
  */
 using UnityEngine;
 using System;
@@ -39,6 +40,11 @@
     private int Need_Amount;
     private int Have_Amount;
 
+    /// <summary>
+    /// The tween lifting the banner that is up now; null when no banner is showing.
+    /// </summary>
+    private TweenPosition Tween_Banner;
+
     public override void Initialize()
     {
         Item_Main.ItemAmount.text = string.Empty;
@@ -48,6 +54,8 @@
         Label_Error.text = Localization.Get("UI50013");
         Msg_Error.text = Localization.Get("UI50013");
         Msg_Success.text = Localization.Get("UI50014");
+        // A banner cut off by closing the window must not carry on at the next opening.
+        HideBanner();
         Label_Error.gameObject.SetActiveSafe(false);
         Btn_Close.onClick.Clear();
         Btn_Close.onClick.Add(new EventDelegate(delegate { OnUndo(); }));
@@ -124,54 +132,55 @@
 
     public void ShowSuccess()
     {
-        Combine_Success.gameObject.SetActiveSafe(true);
-        GameObject go = Combine_Success.gameObject;
-        // Each call adds a new TweenPosition that lifts the banner 40 units over 1.5 seconds. When
-        // it finishes, the banner is hidden and moved back down 40 to where the tween started.
+        PlayBanner(Combine_Success);
+
+        // With 25 held and 10 needed, one success shows 15/10. A second shows 5/10 and also shows
+        // the error text.
+        Have_Amount -= Need_Amount;
+        Label_Amount.text = Have_Amount.ToString() + '/' + Need_Amount.ToString();
+        if (Have_Amount < Need_Amount)
+        {
+            Label_Error.gameObject.SetActiveSafe(true);
+        }
+    }
+
+    public void ShowError()
+    {
+        // Plays the same rising banner as ShowSuccess, but leaves the counts unchanged.
+        PlayBanner(Combine_Error);
+    }
+
+    private void PlayBanner(UISprite _banner)
+    {
+        // Drop a banner that is still rising, so its tween cannot hide the new one early.
+        HideBanner();
+        GameObject go = _banner.gameObject;
+        go.SetActiveSafe(true);
+        // Lifts the banner 40 units over 1.5 seconds, then hides it.
         TweenPosition tw = go.AddComponent<TweenPosition>();
         tw.from = new Vector3(0, 0, 0);
         tw.to = new Vector3(0, 40, 0);
         tw.duration = 1.5f;
         tw.method = UITweener.Method.EaseOut;
-        tw.onFinished.Add(new EventDelegate(delegate 
-        {
-            if (go != null)
-            {
-                go.SetActiveSafe(false);
-                Combine_Success.transform.localPosition += new Vector3(0, -40);
-            }
-        }));
+        tw.onFinished.Add(new EventDelegate(delegate { HideBanner(); }));
+        Tween_Banner = tw;
         tw.PlayForward();
-
-        // With 25 held and 10 needed, one success shows 15/10. A second shows 5/10 and also shows
-        // the error text.
-        Have_Amount -= Need_Amount;
-        Label_Amount.text = Have_Amount.ToString() + '/' + Need_Amount.ToString();
-        if (Have_Amount < Need_Amount)
-        {
-            Label_Error.gameObject.SetActiveSafe(true);
-        }
-    }
-
-    public void ShowError()
-    {
-        // Plays the same rising banner as ShowSuccess, but leaves the counts unchanged.
-        Combine_Error.gameObject.SetActiveSafe(true);
-        GameObject go = Combine_Error.gameObject;
-        TweenPosition tw = go.AddComponent<TweenPosition>();
-        tw.from = new Vector3(0, 0, 0);
-        tw.to = new Vector3(0, 40, 0);
-        tw.duration = 1.5f;
-        tw.method = UITweener.Method.EaseOut;
-        tw.onFinished.Add(new EventDelegate(delegate 
-        {
-            if (go != null)
-            {
-                go.SetActiveSafe(false);
-                Combine_Error.transform.localPosition += new Vector3(0, -40);
-            }            
-        }));
-        tw.PlayForward();
+    }
+
+    private void HideBanner()
+    {
+        if (Tween_Banner != null)
+        {
+            // Destroy only takes effect at the end of the frame; disabling stops the tween now.
+            Tween_Banner.enabled = false;
+            UnityEngine.Object.Destroy(Tween_Banner);
+            Tween_Banner = null;
+        }
+        Combine_Success.gameObject.SetActiveSafe(false);
+        Combine_Error.gameObject.SetActiveSafe(false);
+        // Back to where the tween starts, whatever height the banner had reached.
+        Combine_Success.transform.localPosition = new Vector3(0, 0, 0);
+        Combine_Error.transform.localPosition = new Vector3(0, 0, 0);
     }
 
     public override string GetPath()
